When a partial print matches too many people to list, the lab's letter gives only the number of matches and asks for a more complete print. The player can't tell which smudged letter is worth going back for, and each new search costs lab time. The letter should also say which unread position would narrow the field most and how many people could still match, without revealing any letters.

When the number of hits exceeds the limit, the reply says how many people match, adds "too many to list. Bring us a more complete print." and stops. The lab has the full print of every match in `hits` at that moment, yet the letter says nothing about where the pattern is weak. A player with two smudges has to guess which one to chase, and a wrong guess means another trip through `Send`, which works out a fresh wait in hours from the pattern.

The useful measure is the worst case. For each wildcard position I group the hits by the letter their full print has there and take the largest group: that is the most people who could remain once the player reads that letter. The position with the smallest such group is the one to recommend. Counting distinct letters would be simpler, but it misleads when one letter dominates: a position with five letters can still leave almost everyone in one group. I also prefer this to listing the candidates' letters at each position, because that would hand out parts of prints the player hasn't found. A position and an upper bound are enough to act on.

Take the pattern AB-- with a limit of 2 and the matching prints ABCA, ABCB, ABCC and ABDD. Today the letter says that 4 people match and asks for a more complete print. With the change, the third position has C three times and D once, so it could leave 3, while the fourth has four different letters and leaves 1. The letter keeps its present wording and goes on to recommend number 4 from the left, leaving 1 at most. Positions are shown counting from one, since the loop index would read oddly in a letter.

Sometimes no single letter helps. If the pattern is ABC- and three people all have ABCD, the largest group is still 3, so there is nothing to recommend and the letter reads exactly as it does now. The same goes for a pattern with no wildcards at all. On a tie the leftmost position wins, because a later one must be strictly better to replace it. Indexing into each full print relies on hits having the same length as the pattern, which the matching step probably guarantees since it compares letter by letter; that is worth confirming. The hits are never empty here, even if the configured limit is negative.

The short broadcast text stays as it is, since the advice belongs in the letter, and the branch that lists names isn't touched. Reports call `PrintSearch.Send` with a pattern and a station, and that signature doesn't move. Tests should pin down the AB-- case with its position and count, a lopsided position losing to an even one, the leftmost choice on a tie, and the unchanged letter when every match shares the same letters under the smudges.

@@ -118,6 +118,28 @@
                 result.Add((c, full));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The index of the smudged letter that would narrow these matches the most, or -1 when
+        /// reading any single one of them would rule nobody out for certain.
+        /// </summary>
+        private static int BestSmudge(string pattern, List<(Citizen Citizen, string Full)> hits, out int atMost)
+        {
+            int best = -1;
+            atMost = hits.Count;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != Wildcard) continue;
+                // Judged by the worst case: the player may turn up the most common letter here,
+                // so the largest group sharing a letter is what could still be left.
+                int largest = hits.GroupBy(h => h.Full[i]).Max(g => g.Count());
+                // Strictly better only, so the leftmost position wins a tie.
+                if (largest >= atMost) continue;
+                best = i;
+                atMost = largest;
+            }
+            return best;
         }
 
         public static void Send(string pattern, int stationId)
@@ -205,6 +227,12 @@
                 {
                     body = $"The lab compared print {r.Pattern} against the city's records. {hits.Count} people on file match it, " +
                            "too many to list. Bring us a more complete print.";
+                    // Names the position only, never the letters on file there. Left out when no
+                    // single letter would be sure to help.
+                    int smudge = BestSmudge(r.Pattern, hits, out int atMost);
+                    if (smudge >= 0)
+                        body += $" If you can read only one more letter, make it number {smudge + 1} from the left: " +
+                                $"that leaves {atMost} at most.";
                     caseReadback = $"Print search {r.Pattern}: {hits.Count} matches, too many to list.";
                 }
                 else
